The speaker list forgets who was selected whenever it is reloaded. The main form reloads speakers by clearing the combo box and then passing in a queue of names, and that path always selects the first entry. Anyone halfway through a transcript who reloads the list, even with the same or a slightly longer set of names, is silently switched back to the first speaker and has to step back to the right one by hand. The speaker selected before the reload should stay selected whenever that name is still in the new list. Only when it is missing should the first entry be used.

Today the queue overload of `add` drains the queue into `Items` and, if anything is there, sets `SelectedIndex` to 0 without looking at what was chosen before. `clear` calls `Items.Clear()`, which also drops the selection. The main form calls `clear()` and then `add(speakers)` to reload, so any earlier selection is gone before the new names arrive. Nothing in the class remembers a speaker across that gap, so jumping to the first entry is the only thing the queue overload can do.

The missing piece is a small memory of the last selected speaker that outlives `Items.Clear()`. I could take a snapshot inside `clear()` by reading `getSelectedItem()` before clearing. That only covers the clear-then-add path, though, and it quietly depends on callers always clearing first. I would rather keep the memory up to date all the time by overriding `OnSelectedIndexChanged`. Every way the selection can move runs through it: the user picking from the drop-down, `roundDown` and `roundUp`, and the queue overload's own assignment. The override records `SelectedItem.ToString()` in a private `lastSpeaker` field whenever `SelectedIndex` is not -1. When the index goes to -1, as after a clear, it leaves the field alone and still calls the base method, so the `SelectedIndexChanged` event keeps firing for any subscribers.

With that in place, the queue overload keeps its existing shape. After the loop, if `Items.Count` is not zero, it looks up `lastSpeaker` among the items. It selects that index when the name is found and falls back to 0 when it is not. It sets `SelectedIndex` exactly once, so it does not first jump to 0 and then move again. That would fire the change notification twice and briefly record the wrong speaker.

The lookup goes into a private helper, `indexOfSpeaker`, placed next to `clear`. It returns -1 for a null or empty name, so the fallback to index 0 still applies on the very first load, when `lastSpeaker` is still its initial empty string. It compares with `StringComparison.Ordinal` against `Items[i].ToString()`. Speaker names are free text, often Japanese, and culture rules have no place here. The names are matched exactly as they were added. When a name appears twice in the list, the first match wins, which fits the existing preference for the top of the list.

I also want to expose a public `selectSpeaker(String)` that selects a name when it exists and returns whether it did. It uses the same helper and leaves the selection untouched when the name is missing. It is a natural companion to the remembered speaker and lets a caller point the box at a named speaker without counting indices. Nothing existing calls it, so no caller changes.

Consider an example. The list holds A, B, C, and the user has pressed the next-speaker key once, so `roundDown` moved the selection from index 0 to index 1 and B is shown. The form then reloads with A, B, C, D. Under the present lines, `clear()` empties the box, the queue overload adds four names and sets `SelectedIndex` to 0, and `getSelectedItem()` returns "A". Under the new lines, `lastSpeaker` is "B" from the `roundDown` step, and clearing does not overwrite it because the index is -1 then. The lookup finds B at index 1, so `getSelectedItem()` returns "B". If the reload instead brings X and Y, B is not found, index 0 is chosen and X is selected, just as today. The change handler then records X as the new remembered speaker.

One behaviour does change beyond the reload path, and I accept it on purpose. If someone calls the queue overload without clearing first, the current code jumps back to index 0 even though the old items are still present. With the memory in place, the current speaker is found among the existing items and stays selected. That matches the goal of keeping the current speaker and is not something a caller should have been relying on. Adding single names through `add(String)` still does not select anything, so the comment in `roundDown` about stepping being skipped after adding single names stays true.

The comments need updating too. The header that says the queue overload "selects the first entry" becomes false, so I rewrite it to describe preferring the last selected speaker and falling back to the first entry. The `clear` comment gains a note that the last selected speaker is kept. The new field, helper, public method and override each get a short Japanese comment in the file's existing style. `getSelectedItem`, `roundDown`, `roundUp` and all four constructor settings stay as they are, and every call the main form makes compiles and behaves as before, apart from which entry is selected after a reload.

A few edge cases need care. `SelectedItem` is never null while `SelectedIndex` is not -1, so the override's `ToString()` is safe. An empty queue after a clear leaves the box empty and unselected, as today, and keeps the memory for the next load. Because the override always calls `base.OnSelectedIndexChanged(e)`, any handler the form attaches still runs after the field has been updated.

Tests through the harness accessor for the form's combo box should check the following. Selecting B, clearing, and reloading a list that contains B leaves `getSelectedItem()` at "B". Reloading a list without B selects the first entry. A first load on a fresh box selects index 0. Calling `selectSpeaker` with an unknown name returns false and leaves the selection where it was.

@@ -1,7 +1,9 @@
 /*
  * A drop-down-only combo box holds speaker names. The queue overload fills it and selects the
- * first entry; roundDown and roundUp move the selection forward or back, wrapping at the ends;
- * getSelectedItem reads it. Until something is selected, both steppers do nothing.
+ * speaker who was selected last, if that name is among the entries, and otherwise the first
+ * entry, so a clear followed by a reload keeps the current speaker; roundDown and roundUp move
+ * the selection forward or back, wrapping at the ends; getSelectedItem reads it. Until
+ * something is selected, both steppers do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
 {
     class SpeakersCombobox : ComboBox
     {
+        // 最後に選択されていた話者（clear の後も残し、再読み込み時に選び直す）
+        private String lastSpeaker = "";
+
         public SpeakersCombobox()
         {
             this.Location = new Point(59,326);
@@ -26,6 +31,14 @@
         {
             Items.Add(speaker);
         }
+        // 指定した話者を選択する（見つからなければ何もせず false を返す）
+        public bool selectSpeaker(String speaker)
+        {
+            int index = indexOfSpeaker(speaker);
+            if (index == -1) return false;
+            this.SelectedIndex = index;
+            return true;
+        }
         // 話者を追加する（キューで受け取る）
         public void add(Queue<String> speakers)
         {
@@ -36,16 +49,27 @@
             }
             if(Items.Count != 0) 
             {
-                // 先頭のアイテムを選択状態にする
-                this.SelectedIndex = 0;
+                // 前回の話者が一覧にあればそれを、なければ先頭のアイテムを選択状態にする
+                int index = indexOfSpeaker(lastSpeaker);
+                this.SelectedIndex = (index == -1) ? 0 : index;
 
             }
             
         }
-        // 話者をクリアする
+        // 話者をクリアする（最後に選択されていた話者は覚えておく）
         public void clear()
         {
             Items.Clear();
+        }
+        // 話者名の位置を返す（見つからなければ -1）
+        private int indexOfSpeaker(String speaker)
+        {
+            if (String.IsNullOrEmpty(speaker)) return -1;
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (String.Equals(Items[i].ToString(), speaker, StringComparison.Ordinal)) return i;
+            }
+            return -1;
         }
         // 次の話者に進める（最後の次は最初に戻る）
         public void roundDown()
@@ -88,6 +112,15 @@
 
             return this.SelectedItem.ToString();
         }
+        // 選択が変わるたびに話者名を覚えておく（未選択になったときは前の話者を残す）
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            if (this.SelectedIndex != -1)
+            {
+                lastSpeaker = this.SelectedItem.ToString();
+            }
+            base.OnSelectedIndexChanged(e);
+        }
 
     }
 }
